FilePathIncrBuilder names files as a head, a number and an extension, but GetMaxFileIndex only recognises files whose whole name is a number. For a folder of files such as log1.config and log12.config it returns 0, as if no number had been used. Let callers ask for the highest number used under a given file name head. Files that belong to another head, or that have anything but digits after the head, must not count. Existing calls that pass only a path must keep compiling and keep returning what they return today.

The header comment says that files are named head + number + ExtensionName, so the head is a regular part of the naming scheme. GetMaxFileIndex does not know about it. It takes only FilePath, searches for "*" + ExtensionName, and gives the whole name without extension to int.TryParse. Any name with a text head fails to parse and is skipped, as the comment in the loop admits. A caller who numbers files under a head therefore gets the default of 0, which is also the answer for a folder with no numbered files.

Take a folder that holds log1.config, log3.config, log12.config and 7.config, with ExtensionName set to ".config". Today the loop sees the names "log1", "log3", "log12" and "7". Only "7" parses, so the result is 7, whatever head the caller has in mind. With the head "log" passed in, the pattern becomes "log*.config", the remainders are "1", "3" and "12", and the result is 12. The call without a head still returns 7.

The method needs to be told the head. I could try to derive it from the file part of FilePath, because only the directory part is used now. That would change results for callers who already pass a full file path, and it would be ambiguous, since a head may itself end in digits. An explicit argument avoids both problems.

I also decide against a property on the builder. FileHelper keeps one public static FilePathIncrBuild instance, so a head stored on the object would be shared by everyone who uses that field. Two callers with different heads could then overwrite each other's setting. A method argument keeps the head local to the call.

For the signature I choose a second method with two parameters instead of an optional parameter on the existing one. An optional parameter would compile for ordinary calls, but it would replace the one-argument method, so assemblies that are already built against it, or code that uses it as a delegate, could break. The one-argument method stays and passes string.Empty on. With an empty head the pattern is still "*" + ExtensionName and the whole name still goes through the same int.TryParse call, so its results do not change.

Case sensitivity needs some care. A file system that ignores case treats Log3.config and log3.config as the same file, while others keep them apart. If I put the head into the search pattern, Directory.GetFiles should apply the rule of the platform, and that probably agrees with how Build finds existing files. After that I still check the head with StartsWith and StringComparison.OrdinalIgnoreCase. That check makes the Substring call safe when a returned name is shorter than the head, and it rejects a file that matched the pattern in some other way, for example through a short name on Windows.

The text after the head should be parsed more strictly than a whole name is today. Plain int.TryParse accepts surrounding white space and a sign, so "log+7" under the head "log" would count as 7, although that file more likely belongs to a head "log+". I use NumberStyles.None with CultureInfo.InvariantCulture, which allows digits only and needs the System.Globalization import. I do not apply the strict form to the case without a head, because a name such as "+7" counts there now and that must stay so.

Some names remain ambiguous by nature. The file log12.config is number 12 for the head "log" and number 2 for the head "log1". Both readings follow from the naming scheme, so I accept both rather than invent a separator. A file named just log.config matches the pattern but leaves an empty remainder, which fails to parse and is skipped. A remainder too large for an int fails in the same way. A null head behaves like an empty one, because string concatenation treats null as empty and the parsing step checks IsNullOrEmpty.

I move the parsing into a private static method, TryParseFileIndex, so that the loop only compares numbers and both parsing rules stand side by side. The numeric comparison stays as it is, so 12 still beats 3. Several comments have to follow: the header sentence about whole integers, the remark on when the result stays 0, and the one saying that the head is not part of the pattern. The try and catch remain around the scan, so an exception is still passed to MyException.Record and Index is still returned.

A test should use a temporary folder with log1, log3, log12, log+20, logs30, log and 7, all ending in .config. It should expect 12 for the head "log", 30 for "logs", 0 for a head with no files, and 7 for the one-argument call with the same path. With "+9.config" added, the one-argument call should return 9, which pins down that its looser parsing is untouched. The case rule depends on the platform, so I would leave it out of a test that runs everywhere.

@@ -3,10 +3,11 @@
  * the highest number already used. Files are named head + number + ExtensionName, starting at 1.
  * Build walks the numbers upward until one has no file, then reuses the last existing file if it
  * is still under the size limit, or moves on to the next number. GetMaxFileIndex scans the folder
- * instead and counts only files whose name without extension parses as a whole integer. Both
- * methods catch exceptions, pass them to MyException.Record and return their default instead of
- * throwing.
+ * instead. Without a head it counts only files whose name without extension parses as a whole
+ * integer; with a head it counts only files named head + digits. Both methods catch exceptions,
+ * pass them to MyException.Record and return their default instead of throwing.
  */
+using System.Globalization;
 using System.IO;
 using System;
 
@@ -103,23 +104,33 @@
             return filepath;
         }
         /// <summary>
-        /// 获取最大编值文件序号
+        /// 获取最大编值文件序号(仅统计无文件名头的文件)
         /// </summary>
         /// <param name="FilePath">文件路径</param>
         /// <returns></returns>
         public int GetMaxFileIndex(string FilePath)
         {
+            return GetMaxFileIndex(FilePath, string.Empty);
+        }
+        /// <summary>
+        /// 获取指定文件名头的最大编值文件序号
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        /// <param name="FileNameHead">文件名头前缀(与Build方法一致)</param>
+        /// <returns></returns>
+        public int GetMaxFileIndex(string FilePath, string FileNameHead)
+        {
             // Stays 0 when the folder is missing, holds no matching files, or none of their names
-            // are plain numbers.
+            // consist of the head followed by a number.
             int Index = 0;//默认值
             try
             {
                 string Folder = Path.GetDirectoryName(FilePath);
                 if (Directory.Exists(Folder))
                 {
-                    // Only the extension filters the search; the name head used by Build is not
-                    // part of the pattern.
-                    string SearchPattern = "*" + ExtensionName;
+                    // The head is part of the pattern so that the file system applies its own case
+                    // rule to it. With an empty head only the extension filters the search.
+                    string SearchPattern = FileNameHead + "*" + ExtensionName;
                     var FilesPath = Directory.GetFiles(Folder, SearchPattern, SearchOption.TopDirectoryOnly);
                     if (FilesPath.Length > 0)
                     {
@@ -127,15 +138,11 @@
                         {
                             string FileName = Path.GetFileNameWithoutExtension(path);
                             int FileIndex = 0;
-                            if (!string.IsNullOrEmpty(FileName))
+                            // Names that do not belong to the head are skipped. The comparison is
+                            // numeric, so 12 beats 3.
+                            if (TryParseFileIndex(FileName, FileNameHead, out FileIndex))
                             {
-                                // Names that carry a text head, such as "log3", fail to parse and
-                                // are skipped, so only files built with an empty head count. The
-                                // comparison is numeric, so 12 beats 3.
-                                if (int.TryParse(FileName, out FileIndex))
-                                {
-                                    if (FileIndex > Index) { Index = FileIndex; }
-                                }
+                                if (FileIndex > Index) { Index = FileIndex; }
                             }
                         }
                     }
@@ -147,5 +154,24 @@
             }
             return Index;
         }
+        /// <summary>
+        /// 从文件名中解析序号
+        /// </summary>
+        /// <param name="FileName">不含扩展名的文件名</param>
+        /// <param name="FileNameHead">文件名头前缀</param>
+        /// <param name="FileIndex">解析出的序号</param>
+        /// <returns></returns>
+        private static bool TryParseFileIndex(string FileName, string FileNameHead, out int FileIndex)
+        {
+            FileIndex = 0;
+            if (string.IsNullOrEmpty(FileName)) { return false; }
+            if (string.IsNullOrEmpty(FileNameHead)) { return int.TryParse(FileName, out FileIndex); }
+            // The search pattern has already applied the case rule of the file system, so case is
+            // ignored here.
+            if (!FileName.StartsWith(FileNameHead, StringComparison.OrdinalIgnoreCase)) { return false; }
+            // Only digits may follow the head: "log+7" is not number 7 of the head "log".
+            string Number = FileName.Substring(FileNameHead.Length);
+            return int.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out FileIndex);
+        }
     }
 }
